When views are set up on a pivot engine, two harmless slips in the markup go wrong without any message. A field collection whose target name differs from the engine's property only in letter case is skipped, so its settings are lost. A list of field names with a trailing or doubled comma, or an empty argument, passes blank names to the view. Target names should match in any casing, with an exact match preferred, and blank names should be ignored, so that a list holding only blanks sets no fields. Correctly written markup must bind exactly as it does today.

Two separate lookups and one piece of parsing decide what happens to the field settings of a PivotEngine. The first lookup handles items that name their target through a setting called Property, and it passes that text straight to GetProperty. The second handles the field lists, with property.Name as the text. The parsing turns the value of a field list into the string array that SetItems receives.

The loss of settings comes from GetProperty with a single string argument, which compares names case-sensitively. The comment above the item lookup says so itself. When the result is null, the loop runs continue, and the same comment states that true is returned either way. The caller therefore learns nothing, and the settings of that item never reach the binder that fills the collection.

Take an item whose Property value is rowFields, on an engine that declares RowFields. Under the present lines GetProperty("rowFields") returns null, so refProperty is null and the item is skipped. Under the new lines the exact lookup still returns null, but a second search over the public properties compares names with OrdinalIgnoreCase and finds RowFields. The item then passes the null check and goes on to be bound like any other.

The blank names come from the parsing. A single string has its quotes removed and is split at commas, and each piece is trimmed, but nothing looks at whether a piece is empty. The object[] branch has the same gap, because it strips quotes and trims each argument and keeps whatever is left. An empty string in the array is therefore passed on as if it were the name of a field.

With the value "Country, Product," including its quotes, the present code produces three entries: Country, Product and an empty string. The new code produces Country and Product only. For an object[] holding "Country" and an empty quoted argument, the present code gives Country and an empty string, while the new code gives just Country. A clean value such as "Country, Product" gives the same two names in the same order both before and after.

For the lookup I want one helper, FindPivotProperty, used by the item lookup and by both branches of the field lists. Three separate calls to GetProperty are how the rules could drift apart later. The field list branches probably receive a property.Name that already has the engine's own casing, so the helper changes little for them in practice. It does mean that there is a single answer to the question of which property a name refers to.

The obvious shortcut would be GetProperty with BindingFlags.IgnoreCase. I prefer not to use it, because it throws AmbiguousMatchException when a type has two properties that differ only in case. It would also lose the preference for the exact name, so a lookup that works today could start to fail. Trying the exact name first and only then scanning GetProperties keeps every successful lookup as it is, and the scan can only turn a null into a match.

A wider match has a cost that I should state. A Property value that names some other member of the engine in the wrong case is skipped today and will now be found. The correctly cased spelling of that member is already accepted today, so the new rule gives both spellings the same treatment. I could restrict the targets to known field collections, but that might reject names that currently bind, and the task asks for no such restriction.

For the parsing I move both forms into ParseFieldNames, so that trimming and the blank filter are written once. Each branch only decides how the raw names are obtained, and a common last step trims them and drops those of zero length. The order matters here: trimming has to come before the length test, otherwise an entry made only of spaces would survive. Passing RemoveEmptyEntries to Split would miss exactly that case, and it would do nothing for the object[] form.

Some tempting extensions stay out. A comma inside one of several arguments is not treated as a separator today, so an argument such as "Sales, Net" arrives as one name. Splitting it would break fields whose names really contain a comma. The cast of each array element to string also stays, so an element of another type still fails with the same exception. Any value that is neither a string nor an object[] still gives null from the parser, and the binder still returns false for it.

A list made only of blanks needs a decision. Today an empty string gives an array with one empty name, and SetItems is called with it. After the change the array has no elements, SetItems is still called, and the method still returns true. An empty object[] already takes that path with the present lines, so SetItems is not being given a new kind of input. The comment there says that the names replace the collection's items, so the result should be a list without fields, though the behaviour of SetItems itself is worth checking.

There is one small side effect in the names branch. It currently calls GetValue directly on the result of GetProperty, which would throw a NullReferenceException if no property were found. With the shared helper I test for null in the same condition that checks for ViewFieldCollection, so such a name is left unbound instead. The lambda branch already has that null test. Since the property probably comes from the engine's own type, I do not expect this to be visible in ordinary use.

Two comments have to follow the code. The one that calls the lookup case-sensitive becomes false, and the explanation of how one quoted argument differs from several belongs next to the parsing in its new place. The summary at the top of the file should also mention both rules, since they describe what markup is accepted. No public or protected signature changes, and PivotPanelBinder, which creates a PivotEngineBinder without arguments, needs no adjustment.

Tests should pin down both halves. For the lookup, an item with Property set to rowFields should fill the same collection as one set to RowFields, and an item with an unknown name should still be skipped without an exception. For the names, I would cover a trailing comma, a doubled comma, an entry of spaces only, an empty argument among several, and a value with nothing but blanks. A clean list in each form should keep its names and their order, and an argument containing a comma among several should remain one name.

@@ -3,7 +3,9 @@
  * base binder does not handle. The constructor adds name pairs to MappedProperties.
  * IsRequireBindComplex marks the field collections as needing complex binding. BindComplexProperty
  * then fills the data source URL, the field collections and the four field lists, passing each
- * collection's own settings to PivotFieldCollectionBinder.
+ * collection's own settings to PivotFieldCollectionBinder. Properties of the engine are looked up
+ * by name in any casing, with an exact match preferred, and blank entries in a list of field names
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
                 foreach (var ctrl in set.Items)
                 {
                     // Each item names its target through a setting called Property. That name is
-                    // looked up on the PivotEngine by reflection, which is case-sensitive, and
+                    // looked up on the PivotEngine by FindPivotProperty, in any casing, and
                     // PivotFieldCollectionBinder fills the existing collection found there. Items
                     // without the setting, or naming no such property, are skipped, and true is
                     // returned either way.
@@ -95,7 +97,7 @@
                         continue;
                     }
 
-                    var refProperty = pivot.GetType().GetProperty(pro.Value.ToString());
+                    var refProperty = FindPivotProperty(pivot, pro.Value.ToString());
                     if (refProperty == null)
                     {
                         continue;
@@ -115,7 +117,7 @@
                     // A lambda argument binds its first item onto the existing field collection
                     // with the same name.
                     var controlItem = valueCollection.Items[0];
-                    var viewRef = pivot.GetType().GetProperty(property.Name);
+                    var viewRef = FindPivotProperty(pivot, property.Name);
                     if (viewRef != null)
                     {
                         var viewInstance = viewRef.GetValue(pivot, null);
@@ -126,38 +128,70 @@
                 }
                 else
                 {
-                    string[] items = null;
-                    if (value is string)
-                    {
-                        // A single argument such as "Country, Product", quotes included, has its
-                        // quotes removed and is split at commas, giving Country and Product.
-                        // Several quoted arguments arrive as an object[] and give one trimmed name
-                        // each.
-                        items = ((string)value).Replace("\"", "").Split(',').Select(f => f.Trim()).ToArray();
-                    }
-                    else if (value is object[])
-                    {
-                        items = ((object[])value).Select(i => ((string)i).Replace("\"", "").Trim()).ToArray();
-                    }
-
+                    var items = ParseFieldNames(value);
                     if (items == null)
                     {
                         return false;
                     }
 
-                    var viewInstance = pivot.GetType().GetProperty(property.Name)
-                        .GetValue(pivot, null);
                     // The names replace the collection's items through SetItems only when the
-                    // collection is a ViewFieldCollection.
-                    if (viewInstance is ViewFieldCollection viewFieldCollection)
-                    {
-                            viewFieldCollection.SetItems(items);
-                            return true;
+                    // collection is a ViewFieldCollection. A list without any name left after
+                    // parsing is still passed on, as an empty array.
+                    var viewRef = FindPivotProperty(pivot, property.Name);
+                    if (viewRef != null && viewRef.GetValue(pivot, null) is ViewFieldCollection viewFieldCollection)
+                    {
+                        viewFieldCollection.SetItems(items);
+                        return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds a public property of the engine by name. An exact match wins. Without one, the
+        /// first property whose name differs only in case is used. Returns null if there is none.
+        /// </summary>
+        private static PropertyInfo FindPivotProperty(PivotEngine pivot, string name)
+        {
+            var pivotType = pivot.GetType();
+            var exactMatch = pivotType.GetProperty(name);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return pivotType.GetProperties()
+                .FirstOrDefault(p => name.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the names given to a field list, trimmed and without blank entries. Returns null
+        /// if the value is neither a string nor an object[].
+        /// </summary>
+        private static string[] ParseFieldNames(object value)
+        {
+            IEnumerable<string> names;
+            if (value is string text)
+            {
+                // A single argument such as "Country, Product", quotes included, has its quotes
+                // removed and is split at commas, giving Country and Product.
+                names = text.Replace("\"", "").Split(',');
+            }
+            else if (value is object[] arguments)
+            {
+                // Several quoted arguments give one name each, so a comma inside an argument is
+                // part of the name.
+                names = arguments.Select(i => ((string)i).Replace("\"", ""));
+            }
+            else
+            {
+                return null;
+            }
+
+            // Trimming comes first, so that an entry made only of spaces counts as blank.
+            return names.Select(f => f.Trim()).Where(f => f.Length > 0).ToArray();
         }
 
         protected override bool IsRequireBindComplex(PropertyInfo property, object propertyValue)
